The message handler always asks the queue for 5 messages and then pauses 5000 ms between polls, and neither value can be changed. Hosts that want a slower, lighter poll, or want larger batches drained at once, have no option but to edit the class. Callers should be able to pick both values when creating the handler. Existing code that uses the parameterless constructor must keep today's 5 messages and 5000 ms.

Right now PollForMessages has two literals baked into its loop. It calls `_messagingIncoming.GetMessages(5)`, hands the batch to HandleMessages, and then calls `SpinWait(5000)`. The only constructor takes no arguments and gets every dependency from the container, so a caller has no way to reach those numbers. The summary on the method ("Check for messages every 5 sec") and the comment inside the loop both assume the fixed 5000 ms.

My plan is to store the interval and the batch size in two readonly fields and set them through a new constructor `MessageHandler(int pollIntervalMilliseconds, int messagesPerPoll)`. The parameterless constructor will chain to it with `this(5000, 5)`, so every current caller gets the same behaviour. I considered settable properties, but the listening thread reads these values on every pass, and a setter could change them while the loop is running. That would make the values unclear for no real benefit. Reading from app settings isn't an option either, because this class pulls nothing from configuration, only from the container. Passing the values through the constructor keeps them fixed for the handler's whole life, which matches how the dependency fields are already readonly.

Validation is the edge case that matters. A poll interval of 0 makes the unsignaled ManualResetEvent inside SpinWait time out immediately, so the loop turns into a tight spin that hits the queue as fast as it can. An interval of -1 is Timeout.Infinite, so the thread would never poll a second time. Any other negative number would make WaitAny throw on the background thread, where nobody catches it. For the batch size I don't know how GetMessages treats 0 or a negative count, so I'll reject those too. The new constructor throws ArgumentOutOfRangeException for either value when it is not positive. The checks run before the container lookups, so a bad argument fails fast and resolves nothing. The container lookups stay in the new constructor unchanged, since the default constructor just forwards to it.

Some comments also need fixing. The loop comment says "at least five seconds apart", which is only true for the default, so it should refer to the configured interval. The method summary should likewise stop promising 5 seconds.

Here are some concrete cases. `new MessageHandler()` calls GetMessages(5) and waits 5000 ms per pass, both now and after the change. `new MessageHandler(60000, 20)` cannot be written today. With the change it calls GetMessages(20) and then SpinWait(60000) on each pass. `new MessageHandler(0, 5)` and `new MessageHandler(5000, -1)` throw ArgumentOutOfRangeException naming the offending parameter. A test could subclass the handler and override the virtual SpinWait to record its argument, with GetMessages stubbed in the container. The test should check that the recorded value is the configured interval, that the stub receives the configured count, and that the default constructor still gives 5000 and 5.

@@ -36,14 +36,31 @@
         private readonly IMessagingUtilities _messagingIncoming;
         private readonly IMessagingUtilities _messagingOutgoing;
         private readonly ILogger _logger;
+        private readonly int _pollIntervalMilliseconds;
+        private readonly int _messagesPerPoll;
+
+        /// <summary>
+        /// Creates a handler that requests up to 5 messages per poll and pauses 5000 ms between polls.
+        /// </summary>
+        public MessageHandler() : this(5000, 5)
+        {
+        }
 
         /// <summary>
         /// Dependencies come from the IoC container by key. Messages are read from the instance
         /// registered as "OeuOutgoingQueue", and replies go to the one registered as
         /// "OeuIncomingQueue".
         /// </summary>
-        public MessageHandler()
-        {
+        /// <param name="pollIntervalMilliseconds">Pause after each handling pass; must be positive.</param>
+        /// <param name="messagesPerPoll">Number of messages requested per poll; must be positive.</param>
+        public MessageHandler(int pollIntervalMilliseconds, int messagesPerPoll)
+        {
+            if (pollIntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMilliseconds");
+            if (messagesPerPoll <= 0)
+                throw new ArgumentOutOfRangeException("messagesPerPoll");
+            _pollIntervalMilliseconds = pollIntervalMilliseconds;
+            _messagesPerPoll = messagesPerPoll;
             _utilities = Container.Get<IUtilities>();
             _logger = Container.Get<ILogger>("LoggerForOeu");
             _messagingIncoming = Container.Get<IMessagingUtilities>("OeuOutgoingQueue");
@@ -71,16 +88,16 @@
         }
 
         /// <summary>
-        /// Check for messages every 5 sec
+        /// Check for messages once per configured poll interval (5 sec by default)
         /// </summary>
         private void PollForMessages()
         {
             while (_runThreads)
             {
-                // Handling runs before the 5000 ms pause and can block while a popup stays open.
-                // Polls are therefore at least five seconds apart rather than on a fixed schedule.
-                HandleMessages(_messagingIncoming.GetMessages(5));
-                SpinWait(5000);
+                // Handling runs before the configured pause and can block while a popup stays open.
+                // Polls are therefore at least one interval apart rather than on a fixed schedule.
+                HandleMessages(_messagingIncoming.GetMessages(_messagesPerPoll));
+                SpinWait(_pollIntervalMilliseconds);
             }
         }
 
